An issue rule's SMS text is queued at whatever length it reaches once its placeholders are filled in. A rule author can keep the template short, but a long value substituted into it still produces a long message, which operators may split into several billed parts. Let a rule optionally cap the text through a MaxContentLength setting in its SMS parameters, counted in characters. Text over the cap should be shortened, preferably at a word end, and visibly marked as cut where there is room. Rules without the setting, or with zero or less, must send exactly what they send today.

The action replaces placeholders in its parameters, then queues one message per phone number, passing the result of ClearSMSMessage on _params.Contents straight to EnqueueSMSMessage. Nothing between the replacement and the queue looks at how long the text has become. The person who writes the rule controls only the template; the final length depends on the values that land in it, so a one-line template can turn into a very long message.

A limit therefore belongs here, after the substitution, and not where the rule is edited. Checking the template's length when the rule is saved would say nothing about the text that is finally sent. The action is also the last point where the text is still known to be an SMS body for a particular rule, so the rule can carry its own number. I make it an integer property, MaxContentLength, next to the other general settings in SendSMSActionParams, since it applies whichever NotificationMethod is chosen.

Compatibility rests on the default. The rule invokers build these parameters by deserializing stored JSON, and JSON that lacks the property leaves an int at 0. Treating 0 as "no limit" means every stored rule keeps its present text. I treat negative values the same way, because a negative length has no sensible meaning and failing a whole rule over it would be worse than ignoring it.

There is one trap in the present flow. DoActionAsync overwrites _params with whatever ReplacePlaceholderFields returns, and that method builds a new SendSMSActionParams, setting its fields one by one. It has no knowledge of a new property, so the limit would silently come back as 0 and the setting would appear to do nothing. I hold the returned object in a local, copy the limit onto it from the old parameters, and only then assign _params. Reading the limit into a local before the replacement would also work for one run, but a second call on the same action would then start from parameters that had lost it.

The limit has to apply to the output of ClearSMSMessage, not to its input. What the cleaning does should still be checked in the base class, but it probably removes or rewrites characters, so measuring beforehand could cut text that would have fitted, or let through text that ends up too long. Wrapping the existing call at the point where the argument is passed keeps the cap on exactly the string that goes into the queue, and it leaves the phone number, modem configuration and custom settings alone.

For the shortened form I want the recipient to see that something is missing, so three plain dots go at the end and count towards the limit. I choose dots over the single ellipsis character because that character is outside the basic GSM alphabet. One such character would push the whole message into a wider encoding with fewer characters per part, which works against the reason for having a limit at all.

Take the text "Ticket 42 is overdue, please check", which is 34 characters, with a limit of 20. The present lines queue all 34 characters, as there is nothing to consult. With the limit, 17 characters are left for text once the dots are reserved, and that position falls inside "overdue". The nearest space before it is at index 12, so the queued text becomes "Ticket 42 is...", 15 characters long. With the limit at 0, or at 34 or more, the same text passes through untouched.

Stepping back to a space needs a bound of its own. If the only space is near the start and a long unbroken token follows, retreating that far would throw away most of the message. I only step back when the space lies past the middle of the available room; otherwise the word is cut. So the 26 letters of the alphabet with a limit of 10 give "ABCDEFG...", using the whole allowance.

Very small limits need care too. At 3 or below, the dots would leave no room for text, so I fill the limit with text alone and omit the mark. Characters outside the basic plane take two char values in .NET, and a cut between them would leave a broken half, so the cut moves back by one when it would split such a pair. With a limit of 1 and a leading emoji that leaves an empty text, which I accept: the result never exceeds the configured number, and such a limit is not a realistic setting.

Splitting a long text into several numbered messages would be the other natural answer. I leave it out because it multiplies the rows queued per phone number and offers no guarantee of arrival order, while what is wanted is a predictable upper size. The class comment on top also describes the sequence of steps, so it has to mention the shortening.

Tests should pin the pass-through cases first: limit absent, zero, negative, equal to the length, and above it. Then come the word-end cut, the unbroken token, a limit of 3, and an emoji straddling the cut. The most valuable one drives DoActionAsync with a short template whose placeholder expands past the limit and checks the queued text, since that is the only test that would notice the limit being applied before the replacement.

@@ -1,6 +1,7 @@
 /*
  * Sends an issue rule's SMS text to each listed phone number by queueing one SMS per distinct
- * number. Placeholders are replaced first, in the calling user's language. When NotificationMethod
+ * number. Placeholders are replaced first, in the calling user's language, and the resulting text
+ * is shortened when the rule sets MaxContentLength. When NotificationMethod
  * is 0, the default GSM modem configuration id is looked up and passed along; otherwise null is
  * passed. The gateway credentials, sender number and modem number are serialized to JSON as
  * SendSMSActionCustomParams and attached to every queued message. AddToQueueAsync is a stub that
@@ -40,6 +41,11 @@
         /// modem lookup.
         /// </summary>
         public int NotificationMethod { get; set; }
+        /// <summary>
+        /// Longest text to send, in characters, measured after the placeholders are replaced.
+        /// Zero or less, which is also what rules stored without this setting get, means no limit.
+        /// </summary>
+        public int MaxContentLength { get; set; }
 
         // For Mobile
 
@@ -53,6 +59,12 @@
     }
     public class SendSMSAction : IssueAction, IRuleAction
     {
+        /// <summary>
+        /// Ends a shortened text. Plain dots are used because the single ellipsis character is not
+        /// in the basic GSM alphabet and would reduce the room in each SMS part.
+        /// </summary>
+        private const string TruncationMark = "...";
+
         protected SendSMSActionParams _params { get; private set; }
         public bool IsQueuable { get; set; } = false;
         public Task AddToQueueAsync()
@@ -72,7 +84,10 @@
 
             // Remains null for every method other than 0.
             Guid? GSMConfigurationId = null;
-            _params = await ReplacePlaceholderFields(_params, context.UserLanguage);
+            // The replacement returns a new object that lacks the length limit, so carry it over.
+            var replacedParams = await ReplacePlaceholderFields(_params, context.UserLanguage);
+            replacedParams.MaxContentLength = _params.MaxContentLength;
+            _params = replacedParams;
             if (_params.NotificationMethod == 0)
             {
                 GSMConfigurationId = await context.GSMModemConfiguration.GetDefaultConfigurationId();
@@ -85,7 +100,7 @@
                 await queueService.EnqueueSMSMessage(
                   (NotificationMethod)_params.NotificationMethod,
                   phone,
-                  ClearSMSMessage(_params.Contents),
+                  LimitContents(ClearSMSMessage(_params.Contents), _params.MaxContentLength),
                   GSMConfigurationId,
                   JsonConvert.SerializeObject(new SendSMSActionCustomParams()
                   {
@@ -97,5 +112,38 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Shortens the text to at most maxLength characters, including the truncation mark.
+        /// Text that already fits is returned unchanged.
+        /// </summary>
+        private static string LimitContents(string contents, int maxLength)
+        {
+            if (maxLength <= 0 || string.IsNullOrEmpty(contents) || contents.Length <= maxLength)
+            {
+                return contents;
+            }
+            // No room for both text and mark, so the text alone fills the limit.
+            if (maxLength <= TruncationMark.Length)
+            {
+                return contents.Substring(0, GetCutPosition(contents, maxLength));
+            }
+            var cut = GetCutPosition(contents, maxLength - TruncationMark.Length);
+            // End on a whole word, unless that would give up half of the room or more.
+            var lastSpace = contents.LastIndexOf(' ', cut);
+            if (lastSpace > cut / 2)
+            {
+                cut = lastSpace;
+            }
+            return contents.Substring(0, cut).TrimEnd() + TruncationMark;
+        }
+
+        /// <summary>
+        /// Moves the position back by one when cutting there would split a surrogate pair.
+        /// </summary>
+        private static int GetCutPosition(string contents, int position)
+        {
+            return char.IsSurrogatePair(contents, position - 1) ? position - 1 : position;
+        }
     }
 }
